A setting can be read by its type and name with a default, without any form control, but it cannot be written that way. Code that reads a value by name has to build a control of its own just to save it. Even then, a setting saved for the first time is not picked up by the next read by name, which returns the default until the settings are reloaded.

Please allow a typed value, with an optional description, to be saved by type and name, and have later reads return it. A type or name containing a dot should be refused when saving. Saving and reading through controls should stay as they are.

CreateSettingControl gives callers a way to read a setting from two strings and a default. It builds a TextBox, or a CheckBox when T is bool, joins the type and name into AccessibleName, and passes the control to GetValue. Nothing does the same for writing. SaveSettings accepts only a control, so code that holds a plain value has to repeat that construction itself, including how the two names are joined.

Wrapping SaveSettings would not be enough, because of how the cache works. FindOrCreate looks for the setting in Liste, and when it finds none it creates an instance that is not added to Liste. SaveSettings hands that instance to Database2.Execute and then drops it. The row is sent to the database, but the running program still has no cached entry for it.

Take an int setting with type Main and name Width that has never been stored, read with a default of 800. CreateSettingControl puts "800" into the TextBox, the lookup finds nothing, and 800 comes back, which is right. Now suppose a caller builds a TextBox with the text "1024" and the matching accessible name and passes it to SaveSettings. The next read by name with default 800 misses Liste again and returns 800, although 1024 has just been written. With a save by name that also lists the new entry, the same read finds "1024" and returns 1024.

So I add SaveSettingValue<T>, which takes type, name, value and an optional description. It goes through FindOrCreate with the overwrite flag set, runs the same merge statement as SaveSettings, and then adds the entry to Liste if it is not there yet. A bool behaves the same way: saving false for a setting whose default is true stores "False", and a later read returns false instead of falling back to true.

I considered splitting FindOrCreate into a part that works on names and a part that works on controls, so that no control would be needed for a write. That is tidier on paper, but it means reworking the lookup every control-based caller depends on, for a gap that exists only on the write side. Sharing the control construction is smaller, and it guarantees that reading and writing by name produce the same key and the same text form of the value. I therefore move the construction out of CreateSettingControl into a private helper, BuildSettingControl, with its statements unchanged. The new method disposes its control when it is done, since the control only carries data and is never shown.

I also considered listing new entries inside SaveSettings itself, which would cover both routes. That would change what existing forms get. Today, after a first save, GetValue on that control returns whatever the control currently holds, because the setting is still missing from the cache. The address and article search forms save their check boxes through SaveSettings, and the article form reads one back through GetValue, so I leave that route alone. The summary on GetValue should say that the control's value comes back for a setting missing from Liste, since being stored and being cached are not the same thing here.

Dots need care. The accessible name is split on '.', and only the first two parts are used. Saving type "A.B" with name "C" would therefore land on type "A", name "B", and overwrite a different setting without any sign of it. On a read that is merely a wrong value, but on a write it damages stored data. The new method throws an ArgumentException when either string contains a dot, before it touches the cache or the database. Reads by name keep accepting such names, because existing callers may pass them.

Order matters when the statement fails. A new entry is listed only after Database2.Execute returns, so a failed first save leaves no phantom entry in the cache. An entry that is already cached gets its new value before the statement runs, exactly as with SaveSettings, and I keep the two consistent. The description is used only when the entry is created, and a null value ends up as empty text because it passes through a TextBox.

A listed new entry keeps Id 0 until the next reload. SaveSettings already sends instances with Id 0 for settings it does not find, so the merge statement probably matches on user, type and name, but that should be confirmed before relying on repeated saves. The second cache, MiBoolListe, is not updated by the new method, and its summary says so.

Tests should pin down the 800 and 1024 case, a bool saved as false against a default of true, and a second save that changes the cached entry without adding another. They should also check that a dotted type or name throws and leaves Liste unchanged, and that a failing statement lists nothing new.

@@ -4,8 +4,9 @@
  * Type and WertName from a dotted AccessibleName, or else from the parent form's name and the
  * control's name. It reads the control's value and returns the matching cached setting or a new,
  * unlisted one. SaveSettings writes the control's current value. GetValue converts the stored
- * value to T, and CreateSettingControl builds a throwaway control so a setting can be read by name
- * with a default. A second cache, MiBoolListe, serves AddError and GetList.
+ * value to T. CreateSettingControl and SaveSettingValue use a throwaway control so a setting can
+ * be read by name with a default and written by name; the latter also lists a new setting in the
+ * cache. A second cache, MiBoolListe, serves AddError and GetList.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -114,10 +115,35 @@
 			Database2.Execute(Merge_MitarbeiterSettings, q);
 		}
 
-
-		/// <summary>
-		/// For a setting not yet stored, FindOrCreate fills Wert from the control itself, so the
-		/// control's current value comes back rather than h.
+		/// <summary>
+		/// Writing counterpart of CreateSettingControl: saves h under a type and a name without a
+		/// form control. A new setting is added to Liste, so later reads return the saved value.
+		/// MiBoolListe is not updated.
+		/// </summary>
+		/// <param name="f">Type of the setting, without a dot.</param>
+		/// <param name="g">Name of the setting, without a dot.</param>
+		/// <param name="h">Value to store; null is stored as empty text.</param>
+		/// <param name="i">Description, used only when the setting is new.</param>
+		public static void SaveSettingValue<T>(string f, string g, T h, string i = null)
+		{
+			// FindOrCreate uses only the first two dotted parts, so a dot inside either string
+			// would overwrite a different setting.
+			if (f?.Contains('.') == true) throw new System.ArgumentException("The type of a setting must not contain a dot.", nameof(f));
+			if (g?.Contains('.') == true) throw new System.ArgumentException("The name of a setting must not contain a dot.", nameof(g));
+
+			using System.Windows.Forms.Control k = BuildSettingControl(f, g, h, i);
+			EmployeeSetting q = FindOrCreate(k, true);
+			Database2.Execute(Merge_MitarbeiterSettings, q);
+
+			// Listed only after the statement has run, so a failed first save leaves no entry.
+			if (!Liste.Contains(q)) Liste.Add(q);
+		}
+
+
+		/// <summary>
+		/// For a setting missing from Liste, FindOrCreate fills Wert from the control itself, so
+		/// the control's current value comes back rather than h. That includes a setting first
+		/// saved through SaveSettings, until the next Reload.
 		/// </summary>
 		public static T GetValue<T>(System.Windows.Forms.Control f, DataOperation g = DataOperation.Read, T h = default)
 		{
@@ -136,11 +162,20 @@
 		/// g for FindOrCreate to split on '.'.
 		/// </summary>
 		public static T CreateSettingControl<T>(string f, string g, T h = default, string i = null, bool j = false) { //typ, name, default, Description, useDB
+			System.Windows.Forms.Control k = BuildSettingControl(f, g, h, i);
+			return GetValue<T>(k, j ? DataOperation.Load : DataOperation.Read, h);
+		}
+
+		/// <summary>
+		/// Builds the control that carries key, value and description to FindOrCreate. Reading and
+		/// writing by name share it, so both use the same key and the same text form of h.
+		/// </summary>
+		private static System.Windows.Forms.Control BuildSettingControl<T>(string f, string g, T h, string i) {
 			System.Windows.Forms.Control k = new System.Windows.Forms.TextBox() { Text = h?.ToString() };
 			if (typeof(T).Equals(typeof(bool))) k = new System.Windows.Forms.CheckBox() { Checked = DataExtensions.ConvertOrDefault<bool>(h, false) };
 			k.AccessibleName = f + StringTable.bN() + g;
 			k.AccessibleDescription = i;
-			return GetValue<T>(k, j ? DataOperation.Load : DataOperation.Read, h);
+			return k;
 		}
 
 		static EmployeeSetting FindOrCreate(System.Windows.Forms.Control f, bool g = false) {
@@ -167,7 +202,8 @@
 			// If duplicates exist, the first match wins.
 			var k = Liste.Where(ven => ven.UserNr == App.Core.AppContext.Mitarbeiter.UserNr && ven.Type == h.Typ && ven.WertName == h.WertName).FirstOrDefault();
 
-			// The new instance is not added to Liste and keeps Id 0.
+			// The new instance is not added to Liste here and keeps Id 0. SaveSettingValue lists it
+			// after saving; SaveSettings and reads leave it unlisted.
 			if (k == null) k = new()
 			{
 				UserNr = App.Core.AppContext.Mitarbeiter.UserNr,
